When a test fails inside the shared helpers, the failure explains nothing. A wrong control name in `Find` ends in a bare IndexOutOfRangeException. A control of the wrong type ends in an InvalidCastException. A `PumpUntil` timeout reports only that a boolean was false.

These failures should instead say which control name or type was wanted, and how long the wait lasted. Then a broken UI test points straight at its cause.

Two helpers fail unclearly. `Find` indexes straight into the array from `parent.Controls.Find(name, true)` and casts the first element to `T`. If the name is misspelt or the designer renamed a control, the test stops at `[0]` with "Index was outside the bounds of the array." Nothing in that message mentions the name. If the name exists but the control is not a `T`, the cast throws an InvalidCastException instead. `PumpUntil` ends with a bare `Assert.True(condition())`, so a timeout reports only that the value was false. It does not say the helper gave up after its ten seconds. The ten-second limit appears as a literal only in the deadline, so a message could not refer to it without writing it a second time.

For `PumpUntil` I want the limit to live in one named constant, `TimeoutSeconds`. The deadline and the failure message then both read that constant. I keep the loop exactly as it is: the condition is still polled every 10 ms with `Application.DoEvents()`. The final re-check after the loop also stays, because it gives the condition one last chance after the deadline. Only the message passed to `Assert.True` is new.

For `Find` I keep the array of matches in a local. I assert that the array is not empty, with a message naming the control and the parent's type. The parent's type is safer to name than `parent.Name`, because a form's name may be empty. The cast then becomes `Assert.IsAssignableFrom<T>(found[0])`, which the Xunit library already in use provides. It returns the control typed as `T` and fails with both the expected and the actual type. I rejected `Assert.IsType<T>`: it demands an exact type match and would reject a subclass that the current cast accepts. I also rejected `Assert.Single`: it would reject names that match more than once, while the helper deliberately takes the first match. The comment that promises an IndexOutOfRangeException becomes false, so it has to change.

Lookups that succeed behave exactly as before. `Find<Label>(form, "statusLabel")` still returns the first descendant of that name. `Find<Button>(form, "button2")`, used when pressing OK, still returns the same button. Only failures change. Take a typo such as `Find<Label>(form, "statusLable")`. Today it throws IndexOutOfRangeException. With the new lines it fails an assertion whose text contains "statusLable" and the form's type name. If `Find<Button>` lands on a Label, the InvalidCastException becomes an assignability failure that names both Button and Label.

In `PumpUntil`, a condition that never holds still ends in a failed `Assert.True` after about ten seconds. The failure now reads "Condition still false after 10 seconds." Conditions such as `loader.adsLoaded` or `asked >= 10` that come true early return exactly as they do now. No caller changes: the helpers keep their signatures, and only the exception type and text on failure differ. A test that deliberately looks up a missing name should now expect an xunit assertion exception rather than IndexOutOfRangeException.

@@ -46,13 +46,16 @@
             return file;
         }
 
+        // The longest PumpUntil waits; the deadline and the timeout message both read it.
+        private const int TimeoutSeconds = 10;
+
         /// <summary>
         /// Runs the message loop until the condition holds, ten seconds at the most.
         /// </summary>
         public static void PumpUntil(Func<bool> condition)
         {
             // Ten seconds from now caps the wait for a condition that never comes true.
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!condition() && DateTime.Now < end)
             {
                 // Runs queued messages, so BeginInvoke'd handlers and Timer ticks fire on this
@@ -60,16 +63,18 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            // Checked once more after the loop, so a timeout fails the test instead of passing
-            // silently.
-            Assert.True(condition());
+            // Checked once more after the loop, so a timeout fails the test, with the wait it
+            // gave up after, instead of passing silently.
+            Assert.True(condition(), "Condition still false after " + TimeoutSeconds + " seconds");
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all descendants and takes the first match; a missing name throws
-            // IndexOutOfRangeException.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches all descendants and takes the first match; a missing name or a control
+            // of the wrong type fails the test with the name or the types involved.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named \"" + name + "\" under " + parent.GetType().Name);
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         /// <summary>
